Two things in the workspace models are supposed to hold and do not. First, a workspace whose server payload carries "type" as null or as an empty string ends up with no type at all, even though the model promises it falls back to "personal". Second, the date fields treat only null as "no date". An empty or blank date coming from the server reads as a real deadline that cannot be parsed. Objectives and projects then look scheduled when they are really pending. Blank values should mean the same as absent ones.

The `Workspace.Type` property is declared as `public string Type { get; set; } = "personal";`. Its summary says the workspace defaults to "personal" when the server leaves out "type". That holds only when the key is truly absent. Newtonsoft then never calls the setter, and the initializer's value stays. When the key is present with a null value, the serializer calls the setter with null and overwrites the default. So a payload like `{"id":"w1","name":"Casa","type":null}` gives a `Workspace` whose non-nullable `Type` is null. An empty string `"type":""` gives `Type == ""`. Neither is a workspace type, and any comparison against "personal" or another known type quietly fails.

The date fields have the same kind of gap. `Container.EndDate` is documented as "yyyy-MM-dd", with null meaning pendiente. `Project.PlannedDate` is the project deadline. `WorkspaceMember.JoinedAt` is the join date. All three are plain auto-properties of type `string?`, so whatever string the server sends is stored as it is. A container coming back as `{"id":7,"name":"Q3","end_date":""}` has `EndDate == ""`. Code that asks whether the objective is pending by checking for null gets "no, it has a date". Code that then parses the date gets a string it cannot parse. The class comment for `Container` says the server always creates objectives without dates. An empty string is a plausible way for some endpoint or an older record to say "no date", and the model should not turn that into a bogus deadline.

The fix I want is to normalise at the point of deserialization. Callers then keep using the properties exactly as before and can rely on the documented meaning. For `Type`, I turn the auto-property into one with a private backing field. The setter replaces null, empty or whitespace-only input with the default, and otherwise stores the value unchanged. The default itself becomes a private constant, so the initializer and the fallback cannot drift apart. For the three date properties, the setter maps null, empty or whitespace-only input to null and leaves any other string untouched.

I considered fixing this at the consumers, by checking `string.IsNullOrWhiteSpace` wherever `EndDate` or `Type` is read. That spreads the rule across the program and leaves the model's own comments false. Another option is `NullValueHandling.Ignore` on the `type` property. That would keep the default for an explicit null, but it does nothing for an empty string. It also does nothing for code that assigns the property directly. A custom `JsonConverter` would be heavier than the problem needs and would only cover the JSON path. A setter covers both deserialization and direct assignment, and it keeps the `[JsonProperty]` names, so the wire format is unchanged.

Because the blank-to-null rule is needed three times, I put it in a small internal static helper at the end of the namespace rather than repeating the ternary. It is internal, so it adds nothing to the public surface of the models assembly. It lives beside the models that use it. I deliberately do not trim non-blank values. A date like "2024-05-01" passes through character for character, so nothing that parses well today changes.

Edge cases follow. For `Type`, a whitespace-only string such as "  " falls back to "personal" like null does. Any non-blank value, including unknown types, is kept as sent, because rejecting unknown types is not this model's job. For the dates, "" and "   " both become null, and null stays null. Serialization changes only in the way the task asks. A workspace whose `Type` would have been null now writes "personal", and a blank date now writes null. The property names and types stay the same, so `LoginResponse` still deserializes its `Workspaces` list into the same `Workspace` objects with the same members. The only difference is that the broken values are repaired.

I leave `Name`, `Description`, `Role` and the numeric ids alone. They carry no documented default or "null means pending" meaning that the current code violates, and changing them is not part of this problem. The XML comments on `Type`, `EndDate`, `PlannedDate` and `JoinedAt` need updating so they state that blank values are treated like missing ones. Otherwise the summary on `Type` would still suggest that only an absent key triggers the default.

A test should pin down several cases. Deserializing `{"type":null}`, `{"type":""}` and a payload with no "type" key all yield `Type == "personal"`, and `{"type":"team"}` yields "team". Assigning `Type = null` directly in code also gives "personal". For containers, `"end_date":""` and `"end_date":"  "` give `EndDate == null`, while `"end_date":"2024-05-01"` gives exactly "2024-05-01". The same pair of checks applies to `planned_date` on `Project` and `joined_at` on `WorkspaceMember`.

To make the behaviour concrete, take a workspace payload with `"type":null`. Today it produces `Type == null`. With the new setter it produces `Type == "personal"`. A project with `"planned_date":""` today reports `PlannedDate == ""` and reads as dated. With the new setter it reports `PlannedDate == null` and reads as having no deadline. A project with `"planned_date":"2024-09-30"` reports "2024-09-30" both before and after.

@@ -16,11 +16,19 @@
         [JsonProperty("description")]
         public string? Description { get; set; }
 
+        private const string DefaultType = "personal";
+
+        private string _type = DefaultType;
+
         /// <summary>
-        /// When the server leaves out "type", the workspace defaults to "personal".
+        /// When the server leaves out "type", sends it as null or sends it blank, the workspace defaults to "personal".
         /// </summary>
         [JsonProperty("type")]
-        public string Type { get; set; } = "personal";
+        public string Type
+        {
+            get => _type;
+            set => _type = string.IsNullOrWhiteSpace(value) ? DefaultType : value;
+        }
 
         [JsonProperty("owner_id")]
         public long OwnerId { get; set; }
@@ -44,9 +52,15 @@
         [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>Fecha límite "yyyy-MM-dd"; null = pendiente.</summary>
+        private string? _endDate;
+
+        /// <summary>Fecha límite "yyyy-MM-dd"; null = pendiente. Una fecha vacía o en blanco también se guarda como null.</summary>
         [JsonProperty("end_date")]
-        public string? EndDate { get; set; }
+        public string? EndDate
+        {
+            get => _endDate;
+            set => _endDate = ModelText.BlankToNull(value);
+        }
     }
 
     /// <summary>Lo entrega el subrecurso de proyectos, incluida su fecha y su objetivo (ciclo) padre.</summary>
@@ -58,9 +72,15 @@
         [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>Fecha límite del proyecto.</summary>
+        private string? _plannedDate;
+
+        /// <summary>Fecha límite del proyecto; null = sin fecha. Una fecha vacía o en blanco también se guarda como null.</summary>
         [JsonProperty("planned_date")]
-        public string? PlannedDate { get; set; }
+        public string? PlannedDate
+        {
+            get => _plannedDate;
+            set => _plannedDate = ModelText.BlankToNull(value);
+        }
 
         /// <summary>Objetivo (ciclo) al que pertenece el proyecto.</summary>
         [JsonProperty("container_id")]
@@ -78,7 +98,23 @@
         [JsonProperty("role")]
         public string Role { get; set; } = string.Empty;
 
+        private string? _joinedAt;
+
+        /// <summary>Fecha de ingreso; una fecha vacía o en blanco se guarda como null.</summary>
         [JsonProperty("joined_at")]
-        public string? JoinedAt { get; set; }
+        public string? JoinedAt
+        {
+            get => _joinedAt;
+            set => _joinedAt = ModelText.BlankToNull(value);
+        }
+    }
+
+    internal static class ModelText
+    {
+        /// <summary>Convierte un texto vacío o solo con espacios en null; cualquier otro valor se conserva tal cual.</summary>
+        public static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
